Legacy content entries are read with two different rules for property names. The payload follows the caller's serializer options, but the entry's own contentType, contentCaptionTag and data are only found in exactly that casing, even when the options ask for case-insensitive names. Such an entry written with "ContentType" or "Data" is lost as a logged null, and a differently cased caption silently disappears. When PropertyNameCaseInsensitive is on, all three names should be accepted in any casing. With it off, or when an exactly cased name is present, results must stay as they are.

The converter treats one JSON entry in two ways. The inner payload goes through ParseContentBasedOnType with the caller's options, so whatever the caller has configured for property names applies there. The wrapper around it is read by hand with GetProperty and TryGetProperty on the root element, and those compare names ordinally. The options are in scope at that point, but nothing consults them for contentType, contentCaptionTag or data.

The consequence depends on which name differs. GetProperty throws for a missing contentType or data, and as the comments in Read say, that ends up as a logged null, so the whole entry is gone. For the caption the lookup simply returns false and caption becomes null, which leaves no trace at all. A caller who sets PropertyNameCaseInsensitive, which the web defaults of System.Text.Json do, has good reason to expect neither outcome.

Take an entry with "ContentType": "Route", "ContentCaptionTag": "tag.new" and a "Data" object, read with case-insensitive options. Under the present lines the very first GetProperty("contentType") throws and the result is null, although the payload itself would be read tolerantly. Under the new lines all three names resolve, the type string "Route" goes on to TryConvert exactly as a correctly cased one would, and the entry comes back with the caption "tag.new" and its payload. With case-sensitive options the same entry still gives null.

A quieter example is an entry with exact "contentType" and "data" but "ContentCaptionTag": "tag.new". Today it parses and ContentCaptionTag is null; with case-insensitive options it will now carry "tag.new". That is a visible difference for callers who already have the flag on, and it is the point of the work. It has one side effect I accept: if that differently cased caption holds a number, GetString throws and the entry is dropped, whereas today the property is ignored. An exactly cased caption holding a number already behaves that way, so the rule becomes uniform.

I tie the behaviour to the existing serializer flag and add no switch on the converter. A constructor parameter would let the wrapper and the payload disagree again, which is the very awkwardness here, and it would force every registration to be revisited. Ignoring case unconditionally would be shorter, but it would change results for callers who deliberately keep matching strict. Deserializing the wrapper into a helper class would also honour the flag, but data still has to wait until the type is known, and the missing-property handling would need to be rebuilt by hand.

The lookup tries the exact name first and scans the properties only when that fails and the flag is on. This order protects documents that work now: if an entry contains both "data" and "DATA", the exact one still wins, wherever it stands. When only differently cased duplicates exist, the scan keeps the last one, in line with how JsonElement resolves repeated names. The comparison is OrdinalIgnoreCase, so it does not shift with the server's culture. The scan costs one pass over the wrapper's few properties, and only when an exact name is absent.

For the two required properties I want the failure to stay what it is. When neither lookup finds the name, the helper ends in the same GetProperty call used today, so the same exception arises with the same message, and the log text that includes it does not change. A root that is not an object also fails as before, because the exact lookup runs first and throws on it before any enumeration starts. The caption keeps its optional nature: no match in any casing still means null.

One small trap is the options argument itself. The serializer always supplies one, but a test or helper may call Read directly with null, and JsonElement's Deserialize accepts null options. If the new lookup dereferenced options plainly, an entry without a caption would start failing in that situation. Reading the flag with a null-conditional treats null options as case-sensitive, which matches the serializer's own default. The description at the top of the file also needs a sentence on the naming rule, and the comments beside the lookups should name the new helper and mention the option.

Tests should pin down the pairs: the differently cased entry read with the flag on gives a filled object, and with the flag off gives null. Beyond that I would check the lone "ContentCaptionTag" case under both settings, an entry holding both "data" and "DATA" where the exact name must win, and an entry with no data in any casing, which must still yield null with the flag on. A direct call with null options and no caption is worth one more case, since it guards the least obvious line.

@@ -2,7 +2,10 @@
  * Reads legacy content entries from JSON as ContentContractDataOld, choosing the payload type from
  * the entry's contentType string. Read buffers the current value into a JsonDocument and maps
  * contentType to a ContentType. ParseContentBasedOnType then deserializes the data property into
- * the matching contract type with the same options. Unknown types and any parse failure are logged
+ * the matching contract type with the same options. The entry's own property names (contentType,
+ * contentCaptionTag and data) are matched regardless of case when the options set
+ * PropertyNameCaseInsensitive; otherwise they must match exactly, and an exact match always wins
+ * over one that differs in case. Unknown types and any parse failure are logged
  * and yield null rather than throwing, and writing is not supported.
  */
 using System;
@@ -37,9 +40,9 @@
             ContentType tileType = ContentType.Unknown;
             try
             {
-                // A missing contentType property makes GetProperty throw, which the catch turns
-                // into a logged null.
-                string type = root.GetProperty("contentType").GetString() ?? string.Empty;
+                // A missing contentType property makes GetEnvelopeProperty throw, which the catch
+                // turns into a logged null.
+                string type = GetEnvelopeProperty(root, "contentType", options).GetString() ?? string.Empty;
                 // A failed conversion drops the entry with a warning instead of an exception.
                 if (!EnumUtils<ContentType>.TryConvert(type, out tileType, false, true))
                 {
@@ -48,8 +51,11 @@
                 }
                 // The caption is optional and stays null when absent, while a missing data
                 // property throws and is caught below.
-                string caption = root.TryGetProperty("contentCaptionTag", out var captionElem) ? captionElem.GetString() : null;
-                object content = ParseContentBasedOnType(root.GetProperty("data"), tileType, options);
+                string caption = TryGetEnvelopeProperty(root, "contentCaptionTag", options, out var captionElem)
+                    ? captionElem.GetString()
+                    : null;
+                JsonElement data = GetEnvelopeProperty(root, "data", options);
+                object content = ParseContentBasedOnType(data, tileType, options);
                 return new ContentContractDataOld
                 {
                     ContentCaptionTag = caption,
@@ -61,6 +67,42 @@
                 Log.Warn(ex, "The content could not be parsed! Tile: {Type} Err: {Err}", tileType, ex.Message);
                 return null;
             }
+        }
+
+        private static JsonElement GetEnvelopeProperty(JsonElement root, string name, JsonSerializerOptions options)
+        {
+            // When nothing matches, GetProperty is left to throw its usual exception for a missing
+            // property.
+            return TryGetEnvelopeProperty(root, name, options, out JsonElement value)
+                ? value
+                : root.GetProperty(name);
+        }
+
+        private static bool TryGetEnvelopeProperty(JsonElement root, string name, JsonSerializerOptions options, out JsonElement value)
+        {
+            // The exact name comes first, so a differently cased duplicate never replaces it.
+            if (root.TryGetProperty(name, out value))
+            {
+                return true;
+            }
+
+            // Missing options count as case-sensitive, which is the serializer's default.
+            if (options?.PropertyNameCaseInsensitive != true)
+            {
+                return false;
+            }
+
+            // No early exit: the last match wins, as it does for repeated names in TryGetProperty.
+            bool found = false;
+            foreach (JsonProperty property in root.EnumerateObject())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = property.Value;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         private static object ParseContentBasedOnType(JsonElement dataJson, ContentType type, JsonSerializerOptions options)
